The rune description shows exp progress only as a gauge, so a player cannot tell how much exp the rune still needs for its next level. Please also show the numbers, as exp gathered since the current level against exp needed for the next one, and show the total exp at the maximum level. The label must stay optional, so existing prefabs still work. The gauge value should also never go past full. Today, exp beyond the next threshold gives a ratio above 1. The enchant button state should come from the same "levels remain" decision as the exp display.

Today `Setup(SandBox.GameItem)` works out exp progress inline. It starts `fExpRatio` at 1.0. When `MaxEnchantableLevel > EnchantedLevel`, it reads the cumulative threshold for the current level (only when `EnchantedLevel > 0`) and for the next level from `RefEnchantLevelExp`. It subtracts the previous threshold from both the next threshold and `game_item.Exp`, and divides the two. A zero on either side gives 0, and a negative ratio is clamped to 0. The result goes to `exp_gauge.SetGaugeNow` and nowhere else. The two amounts the player would actually want to read, `now_exp` and `need_exp`, are local to that block and are thrown away.

There is a second gap in the same block. Nothing stops the ratio from going above 1. If the item's `Exp` is already past the next threshold, for example while a level-up is still pending, the gauge gets a value above full. Take the example from the existing comment with a larger exp. The previous level is at 100, the next at 250 and `Exp` is 300. Then need is 150, now is 200 and the ratio is about 1.33. With `Exp` at 175 the ratio is 0.5, which is fine. With `Exp` at 90, now is -10, the ratio is negative and it is clamped to 0.

I want to show the numbers next to the gauge. Not every prefab that uses this class has a place for them. The class is also the base of the equip rune description, and it is a field on both the inventory and the shop screens. So the new label must be optional, following the pattern `txt_price` already uses: a public `TelteLor.UI.TextLabel` that is checked for null before use. A prefab that does not assign it behaves exactly as before.

To produce both the ratio and the two amounts, I am moving the exp calculation out of `Setup` into a private helper. It returns the ratio and hands back `now_exp` and `need_exp` through out parameters. The other option is to widen the inline block and format the label right there. That would keep pushing the level table lookups, clamping and formatting into an already long method. A helper keeps one place responsible for "how far along is this rune", and the caller only decides how to display it.

Inside the helper I clamp the amounts rather than just the ratio. A negative `now_exp` becomes 0. When `need_exp` is positive, `now_exp` is capped at `need_exp`. The ratio is then computed from the clamped values, so it always lies within 0..1 and matches the label. For the three examples this gives the following. `Exp` 175 gives 0.5 and "75 / 150", the same ratio as today. `Exp` 300 gives 1.0 and "150 / 150" instead of about 1.33. `Exp` 90 gives 0 and "0 / 150", the same ratio as today.

The divide-by-zero handling stays, with one small change. I return 0 when `need_exp` is zero or negative instead of testing for exactly zero. A non-positive need only happens when the level table is inconsistent. In the old lines, a negative need combined with a negative now could give a positive ratio, even one above 1. Returning 0 there is safer. A zero `now_exp` still gives 0 through the division itself, so that case behaves as before.

At the maximum level the helper returns 1.0 with both amounts at 0, so the gauge still shows full, as the old comment promised. Printing "0 / 0" would be meaningless, though. In that case the caller writes the rune's total `game_item.Exp` with the same "N0" formatting used for the price. Below the maximum it writes "{0:N0} / {1:N0}" with now and need. I am deliberately not adding a new localized string key for this. A key that does not exist in the language table would show up as a missing string, while plain numbers need no translation.

`MaxEnchantableLevel > EnchantedLevel` is currently evaluated twice, once for the exp block and once for the enchant button. With the label it would be a third time. I compute it once as `bEnchantable` at the top of the progress section and use it for the label and the button. The helper repeats the check on its own so it is safe to call by itself, but both read the same two properties, so they cannot disagree.

The enchant button block sets `btn_enable`, the shader and the text color in two nearly identical branches. I am folding it into a small method that takes the enabled flag. It picks "DSCommon/UI/Basic" or "DSCommon/UI/Grayscale" and `Color.white` or `Color.gray` from it. I index `op_btns[btn_index_enchant]` directly on each line instead of copying the element into a local. I cannot be sure the element type is a class, and a struct copy would silently drop the `btn_enable` write. The `op_btns.Length > 1` check stays at the call site exactly as written, so the comment on `btn_index_enchant` remains true.

The option loop and the price label sit between these two sections and are left as they are. The slot-based `Setup` override still forwards to the item-based one. Callers that hold this type as a field, and the subclass, see no change in signature or in what gets filled. They can assign the new label if they want the numbers.

The header comment lists what the description fills, so it has to mention that exp progress can now also appear as numbers. The old comment about the cumulative thresholds moves into the helper along with the code it explains.

Tests should pin down four things: the 175, 300 and 90 cases above, giving ratios 0.5, 1.0 and 0 with labels "75 / 150", "150 / 150" and "0 / 150"; a rune at `EnchantedLevel` 0, where the previous threshold is taken as 0; a maxed rune, giving ratio 1.0 and the total exp in the label; and a description with `txt_exp` unassigned, which must not throw. The enchant button should be enabled with the basic shader and white text exactly when levels remain, and otherwise disabled with the grayscale shader and gray text.

@@ -1,7 +1,10 @@
 /*
  * Fills the rune description with the name, enchant level out of the maximum, grade stars, socket
- * slot, class type name, exp progress, five option rows and an optional price. It then enables or
- * grays out the enchant button, depending on whether more enchant levels remain. The slot-based
+ * slot, class type name, exp progress, five option rows and an optional price. The exp progress
+ * drives the gauge and, when an exp label is assigned, is also shown as the exp gathered since the
+ * current level against the exp the next level needs (or as the total exp at the maximum level).
+ * It then enables or grays out the enchant button, depending on whether more enchant levels
+ * remain. The slot-based
  * Setup runs the base setup and then passes the game item to the item-based Setup, which does all
  * the filling.
  */
@@ -23,6 +26,11 @@
 		public TelteLor.UI.TextLabel txt_socket_pos;
 		public TelteLor.UI.TextLabel txt_type;
 		public TelteLor.UI.TextLabel txt_price;
+		/// <summary>
+		/// Optional label for the exp progress in numbers: gathered against needed for the next
+		/// level, or the rune's total exp once it is at its maximum level.
+		/// </summary>
+		public TelteLor.UI.TextLabel txt_exp;
 		public UI_Guardian_Rune_option[] options;
 
 
@@ -47,31 +55,20 @@
 				txt_socket_pos.SetText(game_item.GetRuneSlotString());
 				txt_type.SetText(SandBox.Guardian.GetGuardianTypeName(game_item.GetRefItem().available_class));
 
-				// Left at 1.0 when the rune is at its maximum level, so the gauge shows full.
-				float fExpRatio = 1.0f;
-				if(game_item.MaxEnchantableLevel > game_item.EnchantedLevel)
-				{
-					// Exp thresholds are cumulative: with the previous level at 100, the next at
-					// 250 and item Exp 175, need becomes 150 and now becomes 75, giving a ratio of
-					// 0.5.
-					long prev_enchat_level_exp = 0L;
-					if (game_item.EnchantedLevel > 0)
-						prev_enchat_level_exp = SandBox.RefEnchantLevelExp.GetInstance()._table_data [game_item.GetItemGarrinexDataKey(0)].exp;
+				bool bEnchantable = game_item.MaxEnchantableLevel > game_item.EnchantedLevel;
 
-					long need_exp = (long)SandBox.RefEnchantLevelExp.GetInstance()._table_data[game_item.GetItemGarrinexDataKey(1)].exp;
-
-					need_exp = need_exp - prev_enchat_level_exp;
-					long now_exp = game_item.Exp - prev_enchat_level_exp;
-
-					// A zero now or need value gives 0 instead of dividing by zero; a negative
-					// ratio is clamped to 0 below.
-					fExpRatio = (now_exp != 0L && need_exp != 0L) ? (float)now_exp / need_exp : 0.0f;
-
-					if (fExpRatio < 0.0f)
-						fExpRatio = 0.0f;
-				}
+				long now_exp;
+				long need_exp;
+				float fExpRatio = this.CalcExpProgress(game_item, out now_exp, out need_exp);
 
 				exp_gauge.SetGaugeNow(fExpRatio);
+
+				if(this.txt_exp != null) {
+					if(bEnchantable)
+						this.txt_exp.SetText(string.Format("{0:N0} / {1:N0}", now_exp, need_exp));
+					else
+						this.txt_exp.SetText(game_item.Exp.ToString("N0"));
+				}
 
 				// 옵션을 생성해준다.
 				for(int option_index = 0; option_index < 5; ++option_index) 
@@ -86,21 +83,54 @@
 
 
 				if(this.op_btns.Length > 1)
-				{
-					if(game_item.MaxEnchantableLevel > game_item.EnchantedLevel)
-					{
-						this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].btn_enable = true;
-						this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].button_image.SetShader(Shader.Find("DSCommon/UI/Basic"));
-						this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].button_text.SetColor(Color.white);
-					}
-					else
-					{
-						this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].btn_enable = false;
-						this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].button_image.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].button_text.SetColor(Color.gray);
-					}
-				}
+					this.SetEnchantButton(bEnchantable);
 			}
+		}
+		#endregion ////////////////////////////////////////////////
+
+		#region Exp progress / enchant button ////////////////////
+
+		/// <summary>
+		/// Works out how far the rune is between its current level and the next one. now_exp and
+		/// need_exp come back relative to the current level, with now_exp kept within 0..need_exp,
+		/// so the returned ratio stays within 0..1. At the maximum level both amounts are 0 and
+		/// the ratio is 1, so the gauge shows full.
+		/// </summary>
+		float CalcExpProgress(SandBox.GameItem game_item, out long now_exp, out long need_exp)
+		{
+			now_exp = 0L;
+			need_exp = 0L;
+
+			if(game_item.MaxEnchantableLevel <= game_item.EnchantedLevel)
+				return 1.0f;
+
+			// Exp thresholds are cumulative: with the previous level at 100, the next at 250 and
+			// item Exp 175, need becomes 150 and now becomes 75, giving a ratio of 0.5.
+			long prev_enchat_level_exp = 0L;
+			if (game_item.EnchantedLevel > 0)
+				prev_enchat_level_exp = SandBox.RefEnchantLevelExp.GetInstance()._table_data [game_item.GetItemGarrinexDataKey(0)].exp;
+
+			need_exp = (long)SandBox.RefEnchantLevelExp.GetInstance()._table_data[game_item.GetItemGarrinexDataKey(1)].exp;
+			need_exp = need_exp - prev_enchat_level_exp;
+			now_exp = game_item.Exp - prev_enchat_level_exp;
+
+			if (now_exp < 0L)
+				now_exp = 0L;
+			if (need_exp > 0L && now_exp > need_exp)
+				now_exp = need_exp;
+
+			// A zero or negative need gives 0 instead of dividing by it.
+			if (need_exp <= 0L)
+				return 0.0f;
+
+			return (float)now_exp / need_exp;
+		}
+
+		void SetEnchantButton(bool bEnable)
+		{
+			this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].btn_enable = bEnable;
+			this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].button_image.SetShader(Shader.Find(bEnable ? "DSCommon/UI/Basic" : "DSCommon/UI/Grayscale"));
+			this.op_btns[UI_ItemGrid_Desc_Rune.btn_index_enchant].button_text.SetColor(bEnable ? Color.white : Color.gray);
 		}
 		#endregion ////////////////////////////////////////////////
 	}
